In the punctuality pivot, refreshing again while an earlier query is still running gives unreliable results. Whichever query finishes last fills the pivot, so a slow older query can replace the rows of the filters the user chose most recently. The first query to finish also takes the progress panel down while the other is still running. The pivot should end up with the rows of the most recent refresh, and the progress panel should stay up until that refresh finishes. Query errors must still be reported, including those from a refresh that has since been replaced.

Atualizar_Grid builds objSP from the filter, turns the progress panel on, awaits Carregar_Stored_Procedure on a pool thread, and then loads the first table into the pivot. The await gives the UI back while the query runs, so nothing in the method stops a second call from starting before the first has resumed. Each call then carries on as if it were alone: it loads its own rows if objEx is null, and its finally block sets CALTARIX_Trabalhando to false regardless of what else is in flight.

Take two calls. Call 1 uses a wide filter and needs twenty seconds; call 2 starts two seconds later with a narrow filter and needs three. Today call 2 loads its rows at about second five and switches the panel off, while call 1 is still working. At second twenty call 1 resumes and calls Carregar_Campos with the wide rows. The filter shows the narrow choice and the pivot shows the wide one, with nothing to tell the user so. If the order of finishing is reversed, the rows come out right, but call 1 takes the panel down early and the pivot looks finished when it is not.

The cause is that a resumed call has no way to know whether it is still the one that matters. I give each call a number, taken from a counter on the control, and let the call compare its number with the latest one after the await. In the example call 1 holds 1 and call 2 holds 2. Call 2 matches, loads its rows and stops the panel. Call 1 resumes, finds 1 against 2, leaves the pivot alone and leaves the panel alone.

A simpler option is to return at once when CALTARIX_Trabalhando is already true. That keeps the panel honest but throws away the newer request, which is the one with the filters the user wants. Cancelling the older query would be better for the server, but Carregar_Stored_Procedure is called here with only objSP, so there is no cancellation to hand it. Letting the old query run out and ignoring its rows is the change this method can make alone.

Where the number is taken matters. CALTARIX_Montar_Stored_Procedure runs before the try, and if it throws, that call never queries anything. If the number were taken first, the failed call would displace a healthy query whose rows would then be dropped and whose panel would never come down. So I take it right after objSP exists. A plain increment is enough as long as refreshes start on the UI thread, which is probably always so because the method touches the panel directly; the form awaits this method from its own code.

The panel needs care at the start too. A second call would ask the pivot to start a panel that is already up, and I do not know whether the pivot counts those requests. With only the newest call stopping it, a counted start could leave it up forever. The getter reads the panel's state, so I start it only when it is not already running, which makes one start pair with one stop.

Errors I leave alone. A failed query still goes to Util.Erros.Processar_Erro whichever call it belongs to, because swallowing a database failure would hide something worth knowing. Only the loading of rows and the stopping of the panel depend on the number. If the newest call fails while an older one is pending, the error is reported, the panel comes down and the older rows are still not loaded: they answer a filter that has been replaced. A caller awaiting a replaced refresh will not be told that it completes without having loaded anything.

A test should hold two queries open and finish them in both orders, checking that the second call's rows are in the pivot each time and that CALTARIX_Trabalhando turns false only when the second call ends. A third case should make the older query return an error and check that it is still reported while the newer one keeps the panel up. A single call should behave as it does today.

@@ -4,7 +4,8 @@
  * Inicializar_Componentes. That call loads the saved layouts for the logged-in user and hands the
  * top panel to the pivot. Carregar_Filtro fills that panel, and Atualizar_Grid builds the
  * procedure from the filter, runs it off the UI thread under the pivot's progress panel and loads
- * the first result table. Criar_Ribbon adds a close button.
+ * the first result table. When calls overlap, only the newest one loads its rows and takes the
+ * progress panel down. Criar_Ribbon adds a close button.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +63,13 @@
         }
 
         public bool Inicializado { get; private set; } = false;
+
+        /// <summary>
+        /// Number of the newest Atualizar_Grid call that got as far as its query. A call whose own
+        /// number is lower has been replaced, so its rows no longer match the chosen filters.
+        /// Only touched on the UI thread, so it needs no locking.
+        /// </summary>
+        int myConsulta_Atual = 0;
         #endregion
 
         #region Construtores
@@ -92,19 +100,29 @@
             // runs without asking the user for confirmation.
             Stored_Procedure objSP = myUscManutencao_Nota_Propria_Filtro.CALTARIX_Montar_Stored_Procedure("sp_uscManutencao_Nota_Propria_Pontualidade_Listagem_Atualizar_Grid", out bFiltro, true);
 
-            CALTARIX_Trabalhando = true;
+            // Numbered only once the procedure is built, so a call that fails while reading the
+            // filter does not replace a query that is still running.
+            int iConsulta = ++myConsulta_Atual;
+
+            // The panel may still be up for an older call. It is started once, because only the
+            // newest call stops it.
+            if (!CALTARIX_Trabalhando)
+                CALTARIX_Trabalhando = true;
+
             try {
                 // Carregar_Stored_Procedure runs on a thread-pool thread and returns its error
                 // rather than the data, where null means success and the rows sit in
                 // objSP.Retorno_DataSet.
                 Exception objEx = await Task.Run(() => { return UtilManutencao.Carregar_Stored_Procedure(objSP); });
 
+                // A returned error is reported even when a newer call has replaced this one.
+                if (objEx != null)
+                    Util.Erros.Processar_Erro(objEx, null);
                 // Only the first DataTable is converted through the model GridView and loaded into
-                // the pivot, back on the calling context after the await.
-                if (objEx == null)
+                // the pivot, back on the calling context after the await. The rows of a replaced
+                // call are dropped, since they would overwrite those of the newer filters.
+                else if (iConsulta == myConsulta_Atual)
                     evranoPivotTable_Consulta_Pivot.Carregar_Campos(EVRANOPivotTable_Util.Converter_DataTable_GridView(objSP.Retorno_DataSet.Tables[0], myGridView_Modelo, true), 0);
-                else
-                    Util.Erros.Processar_Erro(objEx, null);
             }
             catch (Exception objEx) {
                 // This catches errors thrown by the conversion or the pivot load, such as a result
@@ -112,7 +130,10 @@
                 Util.Erros.Processar_Erro(objEx, null);
             }
             finally {
-                CALTARIX_Trabalhando = false;
+                // A replaced call leaves the panel up for the newer query still running, or
+                // already taken down if that query finished first.
+                if (iConsulta == myConsulta_Atual)
+                    CALTARIX_Trabalhando = false;
             }
         }
 
